Assigning one of the five filter section properties a second time has no visible effect. The property keeps returning the earlier section, and both sections stay registered side by side. A section assigned after the data has been initialized also never receives the shared provider, so it does not work on the common filter. We want an assigned section to take the place of the current one of its type, at the same position, and to be connected straight away if initialization has already happened. First-time registration, its order and the existing property names must stay as they are.

The five section properties look like ordinary read-write properties, but they do not behave like that. Each getter searches SubViewModels with OfType and FirstOrDefault, while each setter calls SubViewModels.Add. Reading returns the first match and writing puts a new entry at the end. The two halves agree only as long as each property is assigned exactly once, which is what the constructor does.

The second assignment is where it goes wrong. Suppose SubViewModels starts empty and the constructor has registered its five sections, with acoustic section A at index 3. Assigning section B to FilterAcousticViewModel adds it at index 5, so the collection holds six entries. The getter still returns A, because A comes first. The caller gets no exception and no hint that the value it has just written is not the one it will read back.

The leftover entry matters too. InitializeData walks every BaseFilterViewModel in SubViewModels, so if it runs after such an assignment, and the acoustic section derives from that base, A and B both get the provider and both work on the same filter. One of them is a section the caller meant to retire. Whatever else in the base class goes through SubViewModels probably treats both as live as well.

There is a second gap in timing. InitializeData is the only place in these lines where a section's SharedPropertyProvider is set. A section assigned afterwards is added without it, and stays unconnected until somebody happens to call InitializeData again. Replacing the section without closing this gap would be a poor trade: the getter would then return a section that has no link to the common filter.

So I want the setter to mean what it says. If a section of that type is present, the new one goes into the same slot; otherwise it is appended as today. In the example, B lands at index 3, the count stays at five and FilterAcousticViewModel returns B. The four neighbours keep their indices, which matters if the order of SubViewModels is used for display or for processing.

The obvious smaller fix is to remove the old section and add the new one. That would make the getter right, but it would move the replaced section to the end, so an acoustic section would end up behind the geometry section. Writing through the index avoids that and treats the change as one step instead of a removal followed by an addition.

Another option is a backing field per section. I decide against it because SubViewModels would still have to be kept in step with the fields, and then there would be two records of the same fact. The class already treats the collection as the single place where sections live, and I prefer to keep that and make both accessors respect it.

The five properties share the same rule, so I put the lookup and the assignment into two private generic helpers, GetSection and SetSection. The element type of SubViewModels is inherited, and I do not want to hard-code a guess. SetSection therefore takes the collection as IList of TItem and requires the section type to be a TItem, which lets the compiler infer both. This relies on SubViewModels being an indexable list, probably an observable collection; a build has to confirm it.

The match test is a type check, the same rule that OfType applies in the getter. Hence the slot that is replaced is exactly the one the getter reads, also when a derived section is registered. If several sections of one type have been put into SubViewModels directly, only the first is replaced. That is enough for reading and writing to agree, and I do not want to drop entries that somebody else added. The one assumption is that none of the five section types derives from another, which is probably so.

For the late assignment I need to know whether InitializeData has run. A private flag, set there just before the loop, records it. Handing over the provider in every setter call would also work technically, since the constructor stores the provider first, but it would connect sections during construction, earlier than today. With the flag, construction stays free of that and only a later assignment connects at once.

Within SetSection the connection comes before the collection is touched. If something listens to SubViewModels, it should find the new section already holding the provider. Take B assigned after InitializeData: under the present setter its SharedPropertyProvider is left as B brought it along, while under the new one it is this view model's provider by the time B becomes reachable. Sections that do not derive from BaseFilterViewModel are still skipped, as in the loop.

Assigning the same instance again deserves its own treatment. Today it registers that section twice, so the loop in InitializeData visits it twice. In the new version SetSection sees that the slot already holds this very object and returns, with no pointless change to the collection. Reading a property without a registered section keeps yielding null, and the comment saying so moves to the shared lookup. The replaced section keeps its own provider reference; I leave that alone, since it is no longer registered in that slot.

Callers should not be disturbed. The context view model reads and assigns AirFlowControllerFilter and calls SetModuleContext and InitPropertyDataSources, and the detail view model holds the filter view model as a property; none of those signatures change. What does deserve a check is the base class: if it listens to changes of SubViewModels, it should handle a replaced item as well as an added one. The comments that describe the setters as plain appends need to follow the new behaviour.

A test should construct the view model, note the order of SubViewModels, assign a second acoustic section and assert that the getter returns it, that the count is unchanged and that it sits where the first one sat. A second test should call InitializeData first and assert that the new section holds the same provider as the others. Two smaller ones are worth having: reassigning the same instance leaves the collection alone, and a section assigned before InitializeData gets no provider until that call.

@@ -2,13 +2,16 @@
  * Air flow controller filter view model that keeps no filter state of its own. The filter object,
  * its default values and its data sources all live in the injected SharedPropertyProvider. The
  * five section view models are kept in the inherited SubViewModels collection and found again by
- * type. InitializeData gives every BaseFilterViewModel section that same provider before the data
- * sources are built, so the sections and this view model read and write one filter.
+ * type; assigning a section whose type is already registered replaces that one in its place.
+ * InitializeData gives every BaseFilterViewModel section that same provider before the data
+ * sources are built, and a section assigned later gets it on assignment, so the sections and this
+ * view model read and write one filter.
  * SetModuleContext pushes the context into the provider and its current filter, and the
  * take-parameters command copies the selected item's dimensions into that filter.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,6 +28,14 @@
 
 public class AirFlowControllerFilterViewModel : DimensioningFilterViewModel<AirFlowControllerInstance>
 {
+    #region Fields
+
+    // True once InitializeData has started to hand out the shared provider. From then on a newly
+    // assigned section has to be connected by its setter.
+    private bool _sectionsConnected;
+
+    #endregion
+
     #region Constructor
 
     public AirFlowControllerFilterViewModel(SharedPropertyProvider sharedPropertyProvider,
@@ -34,8 +45,8 @@
                                             FilterAcousticViewModel filterAcousticViewModel,
                                             FilterGeometryViewModel filterGeometryViewModel)
     {
-        // Each section setter below appends to SubViewModels, so these assignments register the
-        // five sections in this order.
+        // Each section setter below appends to SubViewModels as long as no section of its type is
+        // registered yet, so these assignments register the five sections in this order.
         SharedPropertyProvider = sharedPropertyProvider;
         FilterProductViewModel = filterProductViewModel;
         FilterProductDetailsViewModel = filterProductDetailsViewModel;
@@ -63,36 +74,38 @@
         set => SharedPropertyProvider.AirFlowControllerFilter = value;
     }
 
+    /// <summary>
+    /// Like the other section properties, this one is backed by SubViewModels. Assigning a section
+    /// replaces the registered one of the same type and keeps its position.
+    /// </summary>
     public FilterProductViewModel FilterProductViewModel
     {
-        // Yields null when no section of this type has been added; if several were added, the
-        // first one registered wins.
-        get => SubViewModels.OfType<FilterProductViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        get => GetSection<FilterProductViewModel>();
+        set => SetSection(SubViewModels, value);
     }
 
     public FilterProductDetailsViewModel FilterProductDetailsViewModel
     {
-        get => SubViewModels.OfType<FilterProductDetailsViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        get => GetSection<FilterProductDetailsViewModel>();
+        set => SetSection(SubViewModels, value);
     }
 
     public FilterAirTechnologyViewModel FilterAirTechnologyViewModel
     {
-        get => SubViewModels.OfType<FilterAirTechnologyViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        get => GetSection<FilterAirTechnologyViewModel>();
+        set => SetSection(SubViewModels, value);
     }
 
     public FilterAcousticViewModel FilterAcousticViewModel
     {
-        get => SubViewModels.OfType<FilterAcousticViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        get => GetSection<FilterAcousticViewModel>();
+        set => SetSection(SubViewModels, value);
     }
 
     public FilterGeometryViewModel FilterGeometryViewModel
     {
-        get => SubViewModels.OfType<FilterGeometryViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        get => GetSection<FilterGeometryViewModel>();
+        set => SetSection(SubViewModels, value);
     }
 
     #endregion
@@ -102,10 +115,12 @@
     public override void InitializeData()
     {
         // Only sections that derive from BaseFilterViewModel get the provider. It is handed out
-        // before InitPropertyDataSources runs.
+        // before InitPropertyDataSources runs. Sections assigned after this point are connected
+        // by SetSection.
+        _sectionsConnected = true;
         foreach (var subViewModel in SubViewModels.OfType<BaseFilterViewModel>())
         {
-            subViewModel.SharedPropertyProvider = SharedPropertyProvider;
+            ConnectSection(subViewModel);
         }
 
         InitPropertyDataSources();
@@ -152,5 +167,58 @@
         SharedPropertyProvider.AirFlowControllerFilter.ModuleContext = moduleContext;
     }
 
+    private TSection GetSection<TSection>()
+        where TSection : class
+    {
+        // Yields null when no section of this type has been added; if several were added, the
+        // first one registered wins.
+        return SubViewModels.OfType<TSection>().FirstOrDefault()!;
+    }
+
+    private void SetSection<TItem, TSection>(IList<TItem> sections, TSection section)
+        where TSection : class, TItem
+    {
+        var index = IndexOfSection<TItem, TSection>(sections);
+        if (index >= 0 && ReferenceEquals(sections[index], section))
+        {
+            return;
+        }
+
+        // Connect first, so that nobody finds the section in the collection without its provider.
+        if (_sectionsConnected && section is BaseFilterViewModel filterSection)
+        {
+            ConnectSection(filterSection);
+        }
+
+        if (index < 0)
+        {
+            sections.Add(section);
+        }
+        else
+        {
+            sections[index] = section;
+        }
+    }
+
+    // Uses the same type match as GetSection, so the index found is that of the section it returns.
+    private static int IndexOfSection<TItem, TSection>(IList<TItem> sections)
+        where TSection : class, TItem
+    {
+        for (var index = 0; index < sections.Count; index++)
+        {
+            if (sections[index] is TSection)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ConnectSection(BaseFilterViewModel section)
+    {
+        section.SharedPropertyProvider = SharedPropertyProvider;
+    }
+
     #endregion
 }
